The autofocus component can't be paused or tuned. Turning it off with `enabled = false` leaves the manual focus loop running, because a disabled component keeps its coroutines. Turning it back on never starts focusing again, since setup only happens once in Start. The 2s start delay and the 2s/5s retrigger intervals are fixed in the code. If triggered autofocus itself is refused, the loop keeps retrying and logging forever.

The component should stop focusing while disabled and re-apply the focus mode when re-enabled. Its delays should be adjustable per scene, with today's values as defaults. It should stop retrying once triggered autofocus is refused.

Today, Start looks up the CameraDeviceBehaviour and starts tryAutoFocusCamera. That coroutine waits a hard-coded 2 seconds and asks for continuous autofocus. Only when that request returns false does it set TriggerFocusEnabled and start TriggerAutoFocus(0).

TriggerAutoFocus waits its argument, triggers focus, logs, and then starts a brand-new copy of itself with 5 or 2 seconds, depending on Tracking. Nothing keeps a handle to that chain. The only way to end it is TriggerFocusEnabled, and nothing ever sets that back to false. TriggerTime is written but only mirrors the literal just passed.

The lifecycle gap comes from Unity's rules. Setting a MonoBehaviour's enabled flag to false does not stop its coroutines; only deactivating the GameObject does. So a disabled autofocus component keeps firing Triggerauto every few seconds. In the other direction, Start runs once per component. After the GameObject has been deactivated and reactivated, the coroutines are gone and nothing brings them back. The camera then runs with whatever focus state it was left in.

The component is added at runtime with AddComponent on the AR camera. Code that wants to pause focusing would naturally toggle this component, so both directions matter. The second gap is that the result of SetFocusMode(Triggerauto) is stored in tFocusModeSet and ignored. On a device that refuses both modes, the loop logs "Focus camera EasyAR" every 2 seconds for the rest of the session. It never does anything useful.

I considered keeping the self-restarting chain and storing the Coroutine it returns so it could be stopped. Each pass replaces that handle, though, which makes it easy to stop a stale one and miss the live one. A single while loop is simpler: one coroutine, no handoff, and TriggerFocusEnabled is re-checked each time. TriggerAutoFocus becomes that loop. It waits its initial argument, then repeatedly triggers, logs, and chooses TrackingInterval or IdleInterval from Tracking before waiting again. Tracking is still read once per pass, right before each wait, exactly as the old branch did. Setting it from outside still affects the next interval and not the current wait.

For stopping, OnDisable calls StopAllCoroutines and clears TriggerFocusEnabled. That covers both the outer setup coroutine and the loop without tracking handles, because the component starts no other coroutines. OnEnable restarts tryAutoFocusCamera, but only once a `started` flag is set in Start.

Starting from OnEnable unconditionally would be wrong. On first activation OnEnable runs before Start, so the setup would run twice and cameraDevice would still be null. I also don't move the GetComponent call into Awake. AddComponent runs Awake immediately, and the CameraDeviceBehaviour may be added to the same GameObject afterwards, so Start remains the safe place. On re-enable, the routine waits InitialDelay again and re-requests continuous autofocus first. That is the same path as the first start, so continuous-capable devices get their mode re-applied too.

The delays become public float fields: InitialDelay, IdleInterval and TrackingInterval, defaulting to 2, 2 and 5, so unchanged scenes behave as now. TriggerTime becomes a float to hold them, and the TriggerAutoFocus parameter becomes float; both are private. Negative or zero values make WaitForSeconds resume on the next frame, which is the caller's choice and needs no clamp. The comments that quote 2s and 5s, including the class summary and the Tracking summary, are updated to name the fields. The static flag for continuous autofocus support that the runner toggles still only decides which branch is taken, so nothing there changes.

When Triggerauto returns false, the loop clears TriggerFocusEnabled, logs once that triggered autofocus is unsupported, and ends. This is a visible behaviour change. There is a chance a camera refuses early and would accept later, but re-enabling the component retries from scratch, so nothing is lost for good.

As an example, take a device without continuous autofocus, with Tracking set true and default values. The first trigger happens 2 seconds after Start and the next at 7 seconds, the same as before. If that device also refuses Triggerauto, today the log repeats at 2, 7, 12 seconds and onward. With the change it prints "Focus camera EasyAR" plus one "not supported" line at 2 seconds, then goes quiet.

A test driving the runner with continuous autofocus marked unsupported should check several things. Disabling the component stops further focus logs. Re-enabling produces a new focus attempt after InitialDelay. Exactly one loop is active, with no doubled logs per interval. Changing Tracking mid-loop switches the next gap between IdleInterval and TrackingInterval.

@@ -5,17 +5,32 @@
 
 /// <summary>
 /// This script controls EasyAR autofocus. It sets continuous autofocus; where that isn't supported,
-/// autofocus is triggered at start, then every 2s, or every 5s when AR content is tracked.
+/// autofocus is triggered at start, then every IdleInterval (2s), or every TrackingInterval (5s)
+/// when AR content is tracked. Disabling the component stops focusing; re-enabling starts it again.
 /// </summary>
 public class autofocus : MonoBehaviour
 {
     private bool caFocusModeSet;
     private bool tFocusModeSet;
     private bool TriggerFocusEnabled;
-    private int TriggerTime;
+    private float TriggerTime;
+    //Set once Start has run, so OnEnable only restarts focusing after a disable.
+    private bool started;
+    /// <summary>
+    /// Seconds to wait after Start, or after the component is re-enabled, before setting the focus mode.
+    /// </summary>
+    public float InitialDelay = 2f;
+    /// <summary>
+    /// Seconds between manual focus triggers while nothing is tracked.
+    /// </summary>
+    public float IdleInterval = 2f;
+    /// <summary>
+    /// Seconds between manual focus triggers while AR content is tracked.
+    /// </summary>
+    public float TrackingInterval = 5f;
     /// <summary>
     /// Public and read on every pass, so setting it from outside changes the next retrigger
-    /// interval from 2s to 5s.
+    /// interval from IdleInterval to TrackingInterval.
     /// </summary>
     public bool Tracking;
     private CameraDeviceBehaviour cameraDevice;
@@ -24,13 +39,30 @@
     {
         //Setting CameraDevice
         cameraDevice = gameObject.GetComponent<CameraDeviceBehaviour>();
-        //EasyAR won't focus isntantly, starting after 2s delay
+        started = true;
+        //EasyAR won't focus isntantly, starting after InitialDelay (2s by default)
         StartCoroutine(tryAutoFocusCamera());
+    }
+
+    void OnEnable()
+    {
+        //Start handles the first enable; later enables pick focusing up again
+        if (started)
+        {
+            StartCoroutine(tryAutoFocusCamera());
+        }
+    }
+
+    void OnDisable()
+    {
+        //Disabling the component alone does not stop its coroutines, so stop the focus loop here
+        StopAllCoroutines();
+        TriggerFocusEnabled = false;
     }
 
     IEnumerator tryAutoFocusCamera()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(InitialDelay);
 
         // SetFocusMode returns false when continuous autofocus is unsupported, and only then does
         // the manual trigger loop start.
@@ -39,36 +71,35 @@
         if (!caFocusModeSet)
         {
             TriggerFocusEnabled = true;
-            // Zero delay triggers the first focus at once, which is 2s after Start.
+            // Zero delay triggers the first focus at once, which is InitialDelay after Start or re-enable.
             StartCoroutine(TriggerAutoFocus(0));
         }
     }
 
-    //Triggering focus manually at intervals.
-    IEnumerator TriggerAutoFocus(int _triggerTime)
+    //Triggering focus manually at intervals, in one loop that runs while TriggerFocusEnabled stays true.
+    IEnumerator TriggerAutoFocus(float _triggerTime)
     {
         //Have to wait before triggering autofocus otherwise it will focus instantly.
         yield return new WaitForSeconds(_triggerTime);
-        //Now to trigger autofocus.
-        tFocusModeSet = cameraDevice.SetFocusMode(CameraDeviceBaseBehaviour.FocusMode.Triggerauto);
-        Debug.Log("Focus camera EasyAR");
 
-        // Each pass starts the next one, so a single loop keeps running while TriggerFocusEnabled
-        // stays true.
-        if (TriggerFocusEnabled == true)
+        while (TriggerFocusEnabled == true)
         {
-            //If book is being tracked, re-trigger autofocus at longer intervals
-            if (Tracking == true)
+            //Now to trigger autofocus.
+            tFocusModeSet = cameraDevice.SetFocusMode(CameraDeviceBaseBehaviour.FocusMode.Triggerauto);
+            Debug.Log("Focus camera EasyAR");
+
+            // Without triggered autofocus there is nothing left to retry; re-enabling the component starts over.
+            if (!tFocusModeSet)
             {
-                StartCoroutine(TriggerAutoFocus(5));
-                TriggerTime = 5;
+                TriggerFocusEnabled = false;
+                Debug.Log("Trigger autofocus not supported, stopping EasyAR focus loop");
+                yield break;
             }
-            else
-            {
-                //otherwise re-trigger autofocus every 2s
-                StartCoroutine(TriggerAutoFocus(2));
-                TriggerTime = 2;
-            }
+
+            //If book is being tracked, re-trigger autofocus at longer intervals,
+            //otherwise re-trigger autofocus every IdleInterval
+            TriggerTime = Tracking ? TrackingInterval : IdleInterval;
+            yield return new WaitForSeconds(TriggerTime);
 
             
         }
